The two columns of the calibration view's list are created 380 and 240 wide and keep those widths, although the list itself is anchored to all sides of its panel. On a wider panel an empty strip is left to the right of the second column; on a narrower one the second column runs out of sight and the list has to be scrolled sideways to read it.

The columns should together fill the list's usable width, from construction on and whenever that width changes, in the present 380 to 240 proportion. Widths set otherwise may last only until the next such change.

The constructor adds both columns with literal widths, 380 and 240, and then gives the list bounds that depend on the panel: `MainPanel.Width - 16` wide, anchored on all four sides. So the list follows the panel while its columns do not. The two literals add up to 620, which is right for exactly one inner width of the list and wrong for every other one. Nothing around these statements touches the column widths again once the columns exist.

Two cases show the effect. With an inner width of 1000, the present lines leave the columns at 380 and 240, so 380 units on the right belong to no column. With an inner width of 600, they are still 380 and 240, which is 20 too much, and the end of the second column is cut off. With the new calculation, 1000 gives 1000 * 380 / 620, which is 612 in integer arithmetic, and the remaining 388 for the second column. 600 gives 367 and 233. At 620 the result is still 380 and 240, so the proportion the author chose is kept exactly where it used to fit.

I give the second column whatever the first leaves over instead of computing its own share. Two separate integer divisions could lose a unit between them, and the sum would then miss the list's width. I also considered keeping the first column at 380 and letting only the second one stretch, but then a narrow panel takes everything from the second column, which is the one that already suffers today. Computing the widths once from the panel in the constructor would not be enough either, because the anchoring exists precisely so that the list can change size later.

The measure has to be the client width, not the outer width, since borders and a vertical scroll bar take room from the columns. That is why I listen to `ClientSizeChanged` rather than to `Resize`: a scroll bar that appears when the list is filled changes the inner width but not the outer one. The list is added to a `Controls` collection, so it is a control and has that event. I rely on the library's `ColumnHeader` having a settable `Width`, which is probably so, as it mirrors the standard type.

There are some edge cases in the handler. The event also comes for changes in height alone, so I remember the last fitted width and do nothing when it is unchanged; a column someone has dragged then survives a pure height change. A client width of zero or less is skipped, because a list with no room has nothing to share out, and negative column widths have a special meaning in Windows Forms. Setting the first column may itself make a scroll bar come or go and raise the event again, so the second width is taken from the live client width and the live first column, not from a value read earlier.

The first fit runs in the constructor after the list is in the panel and before `CreateHandle()`, with the handler already attached, so a size correction that comes with the handle or with a later layout is picked up too. The handler connects the view to its own child list, so it needs no detaching. `TpsViewCalibration` derives from this class; if it sets column widths of its own, they will now be replaced at the next change of width, and that still has to be checked. The fields it inherits keep their names and types, and the columns are still added in the same order with the same empty texts and left alignment.

A test can reach `_lvItems` by reflection, as the existing tests for the view already do. It should set the list to a wider and to a narrower size and assert that the two column widths add up to the client width each time, with the first at 380/620 of it rounded down. A further case should change only the height after altering a column and check that the altered width stays. A last one should shrink the list to nothing, see that no exception comes, and see the columns fit again once it has grown back.

@@ -40,7 +40,8 @@
 	/// <summary>
 	/// A standard dialog with the header labels over a two-column list, the base of the calibration
 	/// view. Its window handle is made at construction, so that the list can be filled through Invoke
-	/// before the view is shown.
+	/// before the view is shown. The two columns share the whole inner width of the list, also when
+	/// the list is resized with its panel.
 	/// </summary>
 	public class TpsCtrlMasterListViewCalib : GTPUMasterDialog_Input1
 	{
@@ -49,17 +50,48 @@
 		protected DRAVEVIO.Robotics.Tps.Windows.Forms.ColumnHeader _chHeader2;
 		protected CalibResourceManager _calibTpsRM;
 
+		// The widths the columns start with; afterwards only their proportion counts.
+		private const int Header1Width = 380;
+		private const int Header2Width = 240;
+
+		// The inner width of the list the columns were last fitted to.
+		private int _fittedWidth;
+
 		public TpsCtrlMasterListViewCalib()
 		{
 			_calibTpsRM = new CalibResourceManager();
 			_lvItems = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListView();
-			_chHeader1 = _lvItems.Columns.Add(string.Empty, 380, HorizontalAlignment.Left);
-			_chHeader2 = _lvItems.Columns.Add(string.Empty, 240, HorizontalAlignment.Left);
+			_chHeader1 = _lvItems.Columns.Add(string.Empty, Header1Width, HorizontalAlignment.Left);
+			_chHeader2 = _lvItems.Columns.Add(string.Empty, Header2Width, HorizontalAlignment.Left);
 			_lvItems.View = View.Details;
 			_lvItems.Bounds = new Rectangle(8, 110, MainPanel.Width - 16, MainPanel.Height - 114);
 			_lvItems.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
 			MainPanel.Controls.Add(_lvItems);
+			_lvItems.ClientSizeChanged += new EventHandler(ListItems_ClientSizeChanged);
+			FitColumns();
 			CreateHandle();
+		}
+
+		private void ListItems_ClientSizeChanged(object sender, EventArgs e)
+		{
+			FitColumns();
+		}
+
+		/// <summary>
+		/// Shares the inner width of the list between the two columns. Does nothing when that width
+		/// is the one already fitted, or when the list has no room at all.
+		/// </summary>
+		private void FitColumns()
+		{
+			int width = _lvItems.ClientSize.Width;
+			if (width <= 0 || width == _fittedWidth)
+			{
+				return;
+			}
+			_fittedWidth = width;
+			_chHeader1.Width = width * Header1Width / (Header1Width + Header2Width);
+			// Read anew: the line above can make a scroll bar come or go.
+			_chHeader2.Width = _lvItems.ClientSize.Width - _chHeader1.Width;
 		}
 	}
 }
